A dragon that finishes its attack removes itself after its time runs out, but whoever spawned it never hears about it and can keep a reference to a destroyed object. Let the spawner optionally be told when this happens. Existing Init calls must keep working as they do.

Two branches of the animation coroutine end the same way: they wait 20 seconds and call Dispose, which destroys the GameObject. Nothing leaves the class at that moment. GameManager keeps a Dictionary<long, RongThanVisual> called _mapRong, so a dragon that times out probably leaves an entry pointing at a destroyed component until something else clears it. Init takes only a position, a type and a state, so the spawner has no way to ask for a signal.

I want an optional callback as the last parameter of Init, defaulting to null, so calls with two or three arguments still compile and mean the same. Raising it from OnDestroy, or from Dispose itself, would be shorter, but then it would also fire when the owner removes the dragon. An owner that disposes its dragons while looping over the map would then have that map changed under it. The signal therefore belongs only to the timed ending, and both timed branches should share one helper so they cannot drift apart.

Inside the helper I call Dispose first and the callback second. Destroy takes effect at the end of the frame, so the callback can still run safely, and an exception thrown by the spawner's code cannot leave the dragon on screen. A callback that calls Dispose again only repeats a Destroy request. If Init is called again on the same object, the later callback replaces the earlier one, even when it is null.

Take Init(pos, type, 7, () => _mapRong.Remove(id)), where 7 should land in the final else branch. Today that fourth argument is not accepted, and the dragon vanishes silently 20 seconds after the attack starts. Afterwards it vanishes at the same moment and the entry goes with it. Init(pos, type) still uses state 1 and has a null callback. A play mode test should pin one call on each timed ending, none after an outside Dispose, and no error when the callback is omitted.

@@ -15,9 +15,14 @@
     [SerializeField] private SkeletonAnimation _visual;
     private int _state;
     private Vector3 _pos;
+    private System.Action _onExpired;
 
-    public void Init(Vector2 pos, TypeRong type, int state = 1)
+    // onExpired is called once the dragon has removed itself because its attack time ran out. It is
+    // not called when the owner removes the dragon through Dispose.
+    public void Init(Vector2 pos, TypeRong type, int state = 1, System.Action onExpired = null)
     {
+        _onExpired = onExpired;
+
         // Integer division happens before the value is stored as float. Example: 1920×1080 gives
         // 42 and 24, so pos (2, 3) becomes (84, 72).
         float width = Screen.width / 45;
@@ -73,15 +78,23 @@
             _visual.AnimationState.SetAnimation(0, RongThanConfig.ANIM_ATTACH, true);
 
             yield return new WaitForSeconds(20);
-            Dispose();
+            Expire();
         }
         else
         {
             _visual.AnimationState.SetAnimation(0, RongThanConfig.ANIM_ATTACH, true);
 
             yield return new WaitForSeconds(20);
-            Dispose();
+            Expire();
         }
+    }
+
+    // Dispose comes first, so the dragon still goes away if the callback throws. Destroy only takes
+    // effect at the end of the frame, so the callback can run after it.
+    private void Expire()
+    {
+        Dispose();
+        _onExpired?.Invoke();
     }
 
     public void Dispose()
